The model loader assumes every completion belongs to its queue. A model loaded on its own through LoadModel, such as an obstacle's required model, still moves the queue on when it finishes. The queue can then have two models in flight, and the loading progress reads 0 while a queued model is still downloading. A model asked for twice is fetched twice, and a ready event for a model the proxy never requested counts as a completion. Only completions of the model the queue is waiting on should advance it.

The proxy runs a simple serial queue. LoadModels fills filesToLoadIds and sets isLoading. LoadNextModel pops the first id and hands it to LoadModel. Every completion goes through onLoadComplete, which fires OnAssetLoaded and then calls LoadNextModel unconditionally. That last step quietly assumes that every completion belongs to the queue. LoadModel is public, though, and the island code calls it directly for an obstacle's required model while the navigation code may be running a queue at the same time. Nothing ties a completion to the model the queue is actually waiting on.

Take a queue of "A", "B" and "C". LoadModels requests A and leaves [B, C]. While A downloads, the island code calls LoadModel("X"). If X's bundle arrives first, HandleOnModelReady calls onLoadComplete("X"), which calls LoadNextModel and requests B. A and B are now both in flight. The progress formula in GetLoadProgress assumes exactly one file has left the queue unfinished. With filesToLoad at 3 and one id still queued, it reports a count one file ahead of reality. When A then completes it pulls C. When B completes the queue is empty, so isLoading goes false and GetLoadProgress returns 0 while C is still loading. The same thing happens if X is already cached: LoadModel's else-branch calls onLoadComplete, and the queue jumps forward synchronously.

The fix I want is to remember which id the queue is waiting on and advance only when that id completes. LoadNextModel records the popped id before calling LoadModel and clears the record when it finds the queue empty. onLoadComplete still fires OnAssetLoaded for every completion, so listeners see standalone loads exactly as before. It calls LoadNextModel only when the completed id equals the recorded one. With the example above, X completes, OnAssetLoaded("X") fires, the recorded id is still "A", and nothing else starts. B is requested only when A finishes, and isLoading clears only after C.

I considered a flag passed into LoadModel that marks queued calls, but LoadModel's signature is used from outside and the completion path is asynchronous. The flag would have to be stored per id anyway. Comparing against the single queued id is enough, because the queue only ever has one model outstanding.

A second weakness comes from the same cause. LoadModel issues a new ExternalFileLoader request whenever the model is not yet in ModelResources, so a model requested by the island code and then reached in the queue is fetched twice. Both bundles get unpacked, and two completions run for one logical load. I will keep a set of ids with a request in flight. LoadModel returns early when the id is already pending. The one request in flight then completes it for whoever asked. If the queue reaches an id that a standalone call already requested, the recorded queued id matches when that request finishes, and the queue advances as it should.

The same set lets HandleOnModelReady ignore ready events for models the proxy never asked for, and a second ready event for one it already completed. Today any OnModelReady raised by ModelResources drives onLoadComplete, and with it the queue. I still send the "onLegoModelLoaded" notification for every ready event, because other mediators probably rely on it and the comment there promises it goes out first. Only the completion is gated on the id being pending. onLoadComplete removes the id from the set. The cached path in LoadModel calls onLoadComplete for an id that was never pending, and the removal is simply a no-op there.

HandleOnFileLoaded needs two adjustments. It never removes the request id from modelLoadId, so the dictionary only grows, and the comment on LoadModel already warns that Dictionary.Add throws on a repeated request id. I now read the model id and remove the entry as soon as the file answers, before unpacking. On a failed load, a null bundle, the current code calls LoadNextModel regardless of who asked. A failed standalone load therefore advances the queue just as a successful one does. The new branch drops the id from the pending set, so a later LoadModel can try again, and advances only if the failed id is the queued one. The queue still moves past a failed model of its own, as the existing comment intends, and that comment gets reworded to say so.

The brick-package branch calls onLoadComplete directly after UnpackageBrickAssetBundle. It needs no change, since onLoadComplete now clears the pending entry and checks the queued id itself. The else branch still waits for HandleOnModelReady, and that handler now finds the id pending and completes it.

Edge cases. When LoadModels is called again while an earlier queue is in flight, the new first id becomes the queued one. The old in-flight model then completes without advancing anything, so the new queue is not pushed forward twice. At worst two downloads overlap briefly. An empty array still reaches the else branch of LoadNextModel at once, clears the queued id and isLoading, and progress reads 0 as the comment in LoadModels says. A queue made entirely of cached ids still finishes synchronously inside LoadModels, because each cached id is the queued one when it completes. That recursion stays, and I reword its comment to say it only happens for the queued id. A standalone LoadModel with an empty queue no longer touches isLoading at all, where it used to set it false again, which makes no difference to callers.

Callers keep the same surface. LoadModels, LoadModel, HasModel, GetLoadProgress and OnAssetLoaded keep their signatures. OnAssetLoaded still fires once per completed model in the same order relative to the notification. NavigationProxy's handler keeps seeing its models. The only difference it may notice is that its queue no longer races ahead when the island code loads something in between, and that a model already being fetched is not fetched a second time. The file's header comment currently states that each completion moves the queue on, so it has to be rewritten to describe the new rule and the skipped duplicate request.

A test should pin down a few things. Start a queue of two uncached ids, then call LoadModel for a third and complete it first: only one queued request should be outstanding afterwards, and isLoading should stay true. Complete a cached standalone id mid-queue and check that the queue position does not change. Request the same id twice and check that the file loader receives one request. Fail the queued id's load and check that the next queued id is requested. Fail a standalone id's load and check that nothing further is requested.

@@ -3,10 +3,12 @@
  * store, reads model game data and microbuild mission lists from XML, and loads model asset
  * bundles one at a time from streaming assets. LoadModels fills a queue, and LoadNextModel takes
  * one id from it and hands it to LoadModel. LoadModel either asks ExternalFileLoader for the
- * bundle, recording the request id, or completes at once if the model is already present.
+ * bundle, recording the request id, or completes at once if the model is already present. A
+ * model whose request is already in flight is not requested again.
  * HandleOnFileLoaded unpacks the bundle: brick packages complete right away, while other models
- * complete when ModelResources raises OnModelReady. Each completion fires OnAssetLoaded and moves
- * the queue on, and isLoading clears once the queue is empty.
+ * complete when ModelResources raises OnModelReady for a model this proxy requested. Each
+ * completion fires OnAssetLoaded, but only the completion of the model the queue is waiting on
+ * moves the queue on, and isLoading clears once the queue is empty.
  */
 using PureMVC.Patterns;
 using System;
@@ -50,6 +52,16 @@
 		/// </summary>
 		private float filesToLoad;
 		private List<string> filesToLoadIds = new List<string>();
+		/// <summary>
+		/// The id the queue is currently waiting on. Only its completion moves the queue on, so a
+		/// LoadModel call made from outside the queue cannot start a second queued load.
+		/// </summary>
+		private string queuedModelId;
+		/// <summary>
+		/// Ids with a file request in flight, so a model asked for twice is only requested once and
+		/// OnModelReady for a model this proxy never asked for is not treated as a completion.
+		/// </summary>
+		private HashSet<string> pendingModelIds = new HashSet<string>();
 
 		private ModelResources modelResources;
 
@@ -165,8 +177,10 @@
 			{
 				string id = filesToLoadIds[0];
 				filesToLoadIds.RemoveAt(0);
+				queuedModelId = id;
 				LoadModel(id);
 			}else{
+				queuedModelId = null;
 				isLoading = false;
 			}
 		}
@@ -175,14 +189,19 @@
 		{
 			if(!modelResources.HasModel(id))
 			{
+				// A request already in flight for this id completes it for every caller.
+				if(pendingModelIds.Contains(id))
+					return;
+
 				Debug.Log ("LegoModelProxy load "+id  +" at "+ Path.Combine(Config.streamingAssetsPath,id+".unity3d"));
 				int loadId = ExternalFileLoader.Instance.LoadFile(Path.Combine(Config.streamingAssetsPath,id+".unity3d"));
 				// Dictionary.Add throws if the loader hands back a request id that is already
 				// recorded.
 				modelLoadId.Add(loadId,id);
+				pendingModelIds.Add(id);
 			}else{
-				// A cached model completes synchronously, and that recurses into LoadNextModel, so
-				// a queue of cached ids finishes within the LoadModels call.
+				// A cached model completes synchronously. When it is the queued id that recurses
+				// into LoadNextModel, so a queue of cached ids finishes within the LoadModels call.
 				onLoadComplete(id);
 			}
 		}
@@ -201,16 +220,22 @@
 		{
 			if(modelLoadId.ContainsKey(loadId))
 			{			
+				string id = modelLoadId[loadId];
+				// The request is answered, so its id is no longer recorded.
+				modelLoadId.Remove(loadId);
+
 				AssetBundle bundle = content as AssetBundle;
-				// A failed load leaves the model unloaded and goes on with the queue.
+				// A failed load leaves the model unloaded; the queue only goes on if it was
+				// waiting on this model.
 				if(bundle == null)
 				{
-					LoadNextModel();
+					pendingModelIds.Remove(id);
+					if(id == queuedModelId)
+						LoadNextModel();
 					return;
 				}
 
 				//check if it was a brick bundle
-				string id = modelLoadId[loadId];
 				// Brick packages complete right after unpacking; any other bundle waits for
 				// HandleOnModelReady.
 				if(brickpackageIds != null && brickpackageIds.Contains( id ))
@@ -227,14 +252,21 @@
 		{
 			// The notification goes out before completion moves the queue on to the next model.
 			SendNotification("onLegoModelLoaded", modelResources.GetLegoModelVO(id));
-			onLoadComplete(id);
+			// Only a model this proxy requested counts as a completion; a ready event for one it
+			// never asked for, or a second event for the same model, leaves the queue alone.
+			if(pendingModelIds.Contains(id))
+				onLoadComplete(id);
 		}
 
 		private void onLoadComplete(string id)
 		{
+			pendingModelIds.Remove(id);
 			if(OnAssetLoaded != null)
 				OnAssetLoaded(id,modelResources.GetLegoModelVO(id));
-			LoadNextModel();
+			// Only the model the queue is waiting on moves it forward; a load started directly
+			// through LoadModel completes on its own.
+			if(id == queuedModelId)
+				LoadNextModel();
 		}
 
 		public void RemoveLegoModelVOs(List<string> except)
